The button helper in the bid and trump menu tests only checks that at least one of the two menus took a press. A press swallowed by the wrong menu, such as an inactive suit menu grabbing A during a Spades bid, still passes. The probe for B in the Spades test presses B on the bid menu but never releases it, and never offers it to the suit menu. Each press should state which menu must take it, or that neither may, and always be released. The moves should also prove that focus left the old item.

The Press helper sends the button down to both menus and asserts the result of `m_bidMenu.OnButtonStatusChanged(btn, true) | m_suiteMenu.OnButtonStatusChanged(btn, true)`. The non-short-circuit `|` makes sure both menus see the press, as the table passes it on. The combined result only says that one of them took it. It then releases the button on both and runs a frame. So the tests prove that something handled each press, but not what handled it.

That matters because the menus share the table's input. When one menu is showing, the other is inactive. If that inactive menu reports a button as handled, the table would lose it. Today that goes unnoticed as long as the active menu also answers. In the Spades test the suit menu is inactive the whole time, and in the Euchre test the bid menu is asserted inactive. Yet neither test would fail if the idle menu took DpadRight or A.

The B probe has a separate flaw. `Assert.False(m_bidMenu.OnButtonStatusChanged(VirtualButtons.B, true))` sends only the down edge, and only to the bid menu. B is never released. The next line presses A on a menu that may still count B as held. The probe also never asks the suit menu, so it does not show that B reaches the table untouched.

I want the helper to take the menu that should handle the press. It collects both results, releases the button on both menus, and then checks each result against the target by reference. A null target means neither menu may take the button. That covers the B probe with the same helper, so B gets its release and a frame like every other press.

I release before asserting so that a failed check does not leave a button down for the rest of the test. `ReferenceEquals` keeps the comparison a plain identity check. The helper takes `object` because the two menu types need no shared base for this, and comparing by identity avoids any operator the menu types might define.

I considered keeping `|` and adding a second helper just for unhandled buttons. That would leave the main helper as loose as before. Passing the target turns every existing call into a sharper check at no extra cost. The call sites change to name their menu: `m_bidMenu` for the Spades pad moves and A, and `m_suiteMenu` for DpadLeft and A in Euchre.

While the pad moves are under scrutiny, I also check the other half of a focus move. The Spades test's own comment says counts show as numbers and only the focused bid is named. After DpadRight and DpadDown it asserts `TEXT_BID_NINE` is on screen, but `TEXT_BID_ONE`, asserted before the moves, could still be there. I add a DoesNotContain for it. In Euchre, the `named` lambda counts a suit's name and takes off one when the rules' trump is that suit. Spades starts at 2, under its icon plus the caption. After DpadLeft moves focus to Diamonds, Spades should count 1. After the B probe I assert the bid menu is still active, since an unhandled button must not close it.

Take Press(m_bidMenu, DpadRight) during a Spades bid. Say the bid menu returns true and the suit menu, being inactive, returns false. The checks compare true with true and false with false, so it passes, which is the same outcome as today. If the suit menu had wrongly returned true, today's `true | true` passes, while the new check fails. Press(null, B) with the bid menu returning false and the suit menu returning false passes, and B is now released on both. If the bid menu took B, today's assert fails too. If the suit menu took it, only the new helper notices. The tests now pin down that each press lands on exactly the intended menu and is always released, and that the pad moves take focus away from where it was.

@@ -106,13 +106,19 @@
 		}
 
 		/// <summary>
-		/// Presses and releases the button on both menus, as the table passes it on.
-		/// </summary>
-		void Press(VirtualButtons btn)
-		{
-			Assert.True(m_bidMenu.OnButtonStatusChanged(btn, true) | m_suiteMenu.OnButtonStatusChanged(btn, true));
+		/// Presses and releases the button on both menus, as the table passes it on. Only the
+		/// target menu may take the button; the other lets it pass to the table. With no target,
+		/// neither menu may take it.
+		/// </summary>
+		void Press(object target, VirtualButtons btn)
+		{
+			bool bidTook = m_bidMenu.OnButtonStatusChanged(btn, true);
+			bool suiteTook = m_suiteMenu.OnButtonStatusChanged(btn, true);
+			// Released before the checks, so a failed check leaves no button held.
 			m_bidMenu.OnButtonStatusChanged(btn, false);
 			m_suiteMenu.OnButtonStatusChanged(btn, false);
+			Assert.Equal(ReferenceEquals(target, m_bidMenu), bidTook);
+			Assert.Equal(ReferenceEquals(target, m_suiteMenu), suiteTook);
 			Frame();
 		}
 
@@ -154,11 +160,15 @@
 			// Counts show as numbers; only the focused bid is named.
 			Assert.Contains(Strings.TEXT_BID_ONE, Screen);
 
-			Press(VirtualButtons.DpadRight);
-			Press(VirtualButtons.DpadDown);
+			Press(m_bidMenu, VirtualButtons.DpadRight);
+			Press(m_bidMenu, VirtualButtons.DpadDown);
 			Assert.Contains(Strings.TEXT_BID_NINE, Screen);
-			Assert.False(m_bidMenu.OnButtonStatusChanged(VirtualButtons.B, true));
-			Press(VirtualButtons.A);
+			// The focus has left the first bid, which shows only as its count now.
+			Assert.DoesNotContain(Strings.TEXT_BID_ONE, Screen);
+			// B is no bid menu button: it is pressed and let go, and passes to the table.
+			Press(null, VirtualButtons.B);
+			Assert.True(m_bidMenu.IsActive);
+			Press(m_bidMenu, VirtualButtons.A);
 			Assert.False(m_bidMenu.IsActive);
 
 			FramesUntil(() => LocalPlayer().BidEx != BidType.None);
@@ -182,9 +192,11 @@
 			Func<string, CardSuite, int> named = (name, suit) => Screen.Count(s => s == name) - (Client.Rules.TrumpSuite == suit ? 1 : 0);
 			Assert.Equal(2, named(Strings.TEXT_BID_SPADES, CardSuite.Spades));
 
-			Press(VirtualButtons.DpadLeft);
+			Press(m_suiteMenu, VirtualButtons.DpadLeft);
 			Assert.Equal(2, named(Strings.TEXT_BID_DIAMONDS, CardSuite.Diamonds));
-			Press(VirtualButtons.A);
+			// Spades, no longer focused, is named under its icon alone.
+			Assert.Equal(1, named(Strings.TEXT_BID_SPADES, CardSuite.Spades));
+			Press(m_suiteMenu, VirtualButtons.A);
 			FramesUntil(() => m_namedTrump != CardSuite.Invalid);
 			Assert.Equal(CardSuite.Diamonds, m_namedTrump);
 			Assert.False(m_suiteMenu.IsActive);
